The chat service keeps a public connection status that says whether the hub is connected, lost, faulted or disconnected, but nothing tells the app when that status changes. A screen that wants to show a "reconnecting" or "offline" hint has to keep reading the value, and only a completed reconnect has an event of its own. Let app code subscribe to status changes on the service class, next to the status itself, and receive the new status once per actual change. A subscriber that fails must not disturb the connection or other subscribers. Existing events, exceptions and status values stay as they are.

State is a static property with a private setter, and it is the only place where the distinction between LostConnection, Faulted and Disconnected is exposed. IsConnected reduces the connection to a yes or no. The value is assigned when a connect attempt fails, when Close finishes and in the Reconnecting, Reconnected and Closed callbacks, and in each of those spots the assignment is silent. Code that wants to react to a drop has no moment to hook into, because OnReconnected only speaks once the connection is back.

I want a notification that carries the new status, and I want it static, because State is static. The app registers ChatService behind IChatService, and an instance event declared only on the class would be out of reach for code that holds the interface. A static event sits where State is already read, and it leaves the interface and that registration untouched. A typed Action of SignalRHubConnectionStates also spares subscribers a cast from object.

The tempting short route is to raise the event from the setter of State. I reject it because the Faulted and Disconnected assignments in EnsureConnectedAsync and Close happen before the finally block releases the connection lock. A handler that reacts to Faulted by blocking on another connect attempt would then wait for a lock its own caller holds. So I keep the assignments as they are and announce separately: after the release in those two methods, and straight after the assignment in the three callbacks.

The announcing step compares State with the last status it announced and returns if they match. That comparison gives "once per change" without each caller having to remember a previous value. It matters for Close: disposing the connection probably also fires Closed with a null error, which sets Disconnected as well, so two paths can report the same status. Whichever arrives first is announced and the other is dropped. The compare and the store sit under a small lock of their own, since the callbacks probably run on other threads than the callers of Close.

Take a first connect attempt that fails from a fresh start. Today State becomes Faulted, the error is logged and rethrown, and nobody else hears of it. With the change the same happens, and subscribers receive Faulted once before the exception reaches the caller. If a second attempt fails too, State is still Faulted and no further call is made. For a dropped connection that recovers, State goes to LostConnection and then Connected; today neither step is signalled as a status change, and afterwards a subscriber gets exactly those two values in that order.

Handler failures need care, because in EnsureConnectedAsync the announcement runs in a finally block while an exception may be on its way out. A throwing subscriber there would replace the real connection error. I therefore call each handler in its own try block and log what it throws, in the same spirit as Raise, which already logs failures of the chat event handlers. Raise itself takes handlers that receive an object and return a Task, so I do not bend it to fit a synchronous, typed event.

In the Reconnected callback the announcement comes before the challenge is joined again. The connection really is up at that point, and a failing rejoin should not hide that. Code that needs the chat rejoined still has OnReconnected, which keeps its place after the join. One limit remains: handlers are called outside the small lock, so two changes on different threads at nearly the same time could be delivered out of order. Holding the lock during delivery would bring back the blocking risk, so I accept this.

A test should pin down that a failed connect gives one Faulted call and still throws the original exception even when a subscriber throws, that a repeated failure gives no second call, and that a handler for Faulted or Disconnected can call back into the service without hanging. Since the event is static, each test has to remove its handler again.

@@ -94,6 +94,16 @@
         /// </summary>
         public static SignalRHubConnectionStates State { get; private set; } = SignalRHubConnectionStates.Disconnected;
 
+        /// <summary>
+        /// Raised with the new State, once per change. It is static like State, so a handler stays
+        /// registered until it is removed. EnsureConnectedAsync and Close raise it only after
+        /// releasing the connection lock, so a handler may call back into the service.
+        /// </summary>
+        public static event Action<SignalRHubConnectionStates> OnStateChanged;
+
+        private static readonly object _announceLock = new object();
+        private static SignalRHubConnectionStates _announcedState = SignalRHubConnectionStates.Disconnected;
+
         public bool IsConnected => _connection != null && _connection.State == HubConnectionState.Connected;
 
         #region Hub
@@ -131,6 +141,7 @@
             finally
             {
                 _connectionLock.Release();
+                AnnounceState();
             }
         }
 
@@ -193,6 +204,7 @@
             finally
             {
                 _connectionLock.Release();
+                AnnounceState();
             }
         }
 
@@ -221,11 +233,13 @@
             connection.Reconnecting += error =>
             {
                 State = SignalRHubConnectionStates.LostConnection;
+                AnnounceState();
                 return Task.CompletedTask;
             };
             connection.Reconnected += async connectionId =>
             {
                 State = SignalRHubConnectionStates.Connected;
+                AnnounceState();
                 // A reconnected connection has a new connection id, so the last joined challenge
                 // is joined again before the OnReconnected handlers run.
                 if (!string.IsNullOrEmpty(_challengeId))
@@ -249,10 +263,48 @@
                 // A null error means the connection was stopped normally; any error means it ended
                 // after a failure.
                 State = error == null ? SignalRHubConnectionStates.Disconnected : SignalRHubConnectionStates.Faulted;
+                AnnounceState();
                 return Task.CompletedTask;
             };
 
             return connection;
+        }
+
+        /// <summary>
+        /// Passes the current State to the OnStateChanged handlers, unless it is the one announced
+        /// last. A handler's exception is logged and does not reach the caller or other handlers.
+        /// </summary>
+        private static void AnnounceState()
+        {
+            SignalRHubConnectionStates state;
+            lock (_announceLock)
+            {
+                state = State;
+                if (state == _announcedState)
+                {
+                    return;
+                }
+
+                _announcedState = state;
+            }
+
+            var handlers = OnStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<SignalRHubConnectionStates> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("ChatService: a state change handler failed", ex);
+                }
+            }
         }
 
         /// <summary>
